The default credentials dialog can only be closed with the mouse. Pressing Enter after typing the shared login and password does nothing, and Escape does not dismiss it. It should behave like a normal dialog: Enter confirms exactly as the OK button does, including any text still being typed, and Escape cancels exactly as the Cancel button does. Filling in credentials is mostly keyboard work.

Today the control reacts only to the two button handlers, the visibility change and the password box focus and change events. `OK_Click` copies the Tmp values into `DefaultUsername`, `DefaultPassword` and `AreDefaultCredentialsSet`, hides the dialog through `WindowManager.ShowDefaultCredentialsWindow`, and may then open the overwrite confirmation. `Cancel_Click` copies the stored values back into the Tmp fields and hides the dialog. The constructor subscribes only to `IsVisibleChanged`, so key presses inside the control are never handled. Someone who types a password and presses Enter stays in the dialog with nothing happening.

I want a `PreviewKeyDown` handler on the control itself that sends Enter to `OK_Click` and Escape to `Cancel_Click`. I am not writing a second version of the copy logic. Calling the existing handlers keeps a single path for confirming and a single path for cancelling, so the confirmation logic in `OK_Click` runs the same way whichever input the user chose. I also considered IsDefault/IsCancel on the buttons in markup. That would not commit a pending text box value, and this control is a UserControl shown by toggling visibility rather than a real Window, so those flags are probably not honoured here. Handling the keys in code is more dependable.

The subtle case is the username. Its text box is probably bound with the default trigger, which pushes the text to `TmpDefaultUsername` only on lost focus. If Enter fires while the caret is still in that box, `OK_Click` would copy the stale Tmp value. So before confirming, if `Keyboard.FocusedElement` is a `TextBox`, I ask for its Text binding expression and call `UpdateSource`. The password box needs nothing extra, because `PasswordBoxPass_PasswordChanged` already stores every non-empty, non-mask keystroke in `TmpDefaultPassword`. If focus sits on a `Button`, Enter is left alone so the button's own click still happens; otherwise pressing Enter on Cancel would confirm. I also return early when the control is not visible. Both handled keys set `e.Handled` so they do not travel on to the main window.

Two examples. The user types "admin" in the username box and presses Enter without leaving it. Today nothing happens and the dialog stays open. After the change the binding is pushed, `TmpDefaultUsername` becomes "admin", `OK_Click` copies it into `DefaultUsername`, and the dialog hides. In the second example the user has typed a new password and presses Escape. Today nothing happens. After the change `Cancel_Click` restores `TmpDefaultPassword` from `DefaultPassword` and hides the dialog, exactly as clicking Cancel does.

The only new import is `System.Windows.Input`, for `Key`, `KeyEventArgs` and `Keyboard`. The binding call goes through a local `var`, so no data namespace import is needed. A test should pin down four things. Enter with focus in the username box stores the freshly typed name. Enter with focus on the Cancel button does not confirm. Escape leaves the stored defaults untouched. Enter with existing per-camera credentials still raises the overwrite confirmation.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PridaDex.ViewModel;
 using NLog;
 
@@ -20,7 +21,38 @@
             m_logger.Info("Starts");
             InitializeComponent();
             IsVisibleChanged += Control_IsVisibleChanged;
+            PreviewKeyDown += Control_PreviewKeyDown;
             m_logger.Info("Ends");
+        }
+        /// <summary>
+        /// Enter confirms the dialog like the OK button, Escape cancels it like the Cancel button
+        /// </summary>
+        /// <param name="sender">The object that sent the event</param>
+        /// <param name="e">The object containing the event data</param>
+        private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsVisible)
+                return;
+
+            // a focused button keeps its own Enter behaviour (e.g. Enter on Cancel must cancel)
+            if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                // a text box only pushes its text on lost focus, so commit it before confirming
+                TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+                if (focusedTextBox != null)
+                {
+                    var binding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                        binding.UpdateSource();
+                }
+                OK_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Cancel_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Clicked on OK button, stores default credentials, and if there exist any overwritten credentials, ask the user if he wants to overwrite them and closes window
